The dinosaur's idle effect does not follow what the creature is doing. Once it starts, it keeps looping while a riderless creature walks, bites, breathes fire, dashes or takes hits. Death does not stop it either, and a rider leaving a dead creature starts it again. This makes fights and corpses look wrong.

The idle effect should show only on a living, riderless creature at rest. Any attack, dash, footstep or hit should stop it, or put off its first start, until a few quiet seconds have passed. Death should end it. Dismounting a living creature should still bring it back immediately.

The idle effect is meant to say that the creature is standing around with nobody on it. Today only half of that is true. The delayed call made at the end of Awake checks m_gotDriver and nothing else, and once PlayIdleEffect has stored the result of PlayLink("OnIdle"), only the rider events among the callbacks I am touching have any say over it. The attack, dash, footstep and hit handlers play their own sounds and links and leave the loop alone.

A riderless creature shows the problem plainly. Take one that wakes at time 0, with the CallAsync argument probably being in seconds. The idle effect starts at 1. If the creature takes steps at 5.0, 5.8 and 6.6, Footstep plays three sounds and the loop runs through all of them. A bite at 8 adds the bite sound and the OnBite link on top of a loop that still claims the creature is resting.

Death is the second gap. Die calls base.Die and plays the death sound, and nothing in it touches m_idleEffect. The field belongs to this class, so the base probably has no way to stop it. The dismount callback makes this worse: it calls PlayIdleEffect without any condition, so if a ridden creature dies and its rider is thrown off afterwards, the corpse gets a fresh idle loop.

What ties these together is that the conditions for idling are spread out. The delayed call has one check, the dismount path has none, and neither knows about death or activity. I want one answer to whether idling is allowed, held in CanPlayIdleEffect, and I want PlayIdleEffect itself to ask it. Then every route to the loop obeys the same rule, and a later route cannot forget it.

That has one ordering consequence. The dismount callback currently calls PlayIdleEffect first and sets m_gotDriver to false second. With the check inside PlayIdleEffect, that order would refuse every dismount, because the creature would still count as ridden. So the flag has to be cleared first. For a living creature the result is what it is today: the OnRideOut link plays and the idle effect starts at once.

For activity, I considered simply stopping the loop and letting some other event bring it back. There is no event among these callbacks that says the creature has settled: they announce the start of attacks and cooldown skills, single footsteps and hits. So rest has to be inferred from silence. PauseIdleEffect stops the loop and schedules a new start, and each further activity throws away the pending start and schedules another.

With a resume delay of 3, the example above changes as follows. The step at 5.0 stops the loop and plans a start for 8.0. The step at 5.8 moves that to 8.8, and the step at 6.6 moves it to 9.6. If nothing else happens, the idle effect returns at 9.6. If the bite comes at 8, the start moves again, to 11. The same applies before the first start: a step at 0.5 replaces the start planned for 1 with one at 3.5.

An alternative is to remember the time of the last activity and poll it every frame. That avoids replacing a delayed call on each footstep, but it adds an update loop to a class that is otherwise driven by callbacks, and it would sit beside the delayed call that Awake already uses. Reusing that call keeps one mechanism. The cost is one cancelled call per step of a riderless creature, which I accept. The single delay is also a compromise: an attack announces its start and not its end, so one lasting longer than 3 with no further event would see the idle effect return early. I prefer one constant that is easy to tune over a table of guessed attack lengths.

In the attack callback, the pause goes ahead of the type checks. Only CSkillDinoMeleeAttack and CRangedAttack2 play anything there, but an attack of another type is still activity, and the loop should not continue just because that attack is silent. What each type plays stays as it is. While ridden, a pause schedules nothing, since CanPlayIdleEffect is false, so bites and dashes under a rider gain no extra delayed calls.

For death I add m_gotKilled, set before base.Die runs, and clear the idle effect at the same point. Doing it first matters because the base handling may raise further events, a dismount among them. If the rider leaves before death, the loop may start briefly and Die stops it. If the rider leaves after death, PlayIdleEffect refuses. A late hit or footstep on a dead creature still makes its sound, but schedules nothing.

The flag must not outlive the death if the object is ever reused for a new creature. Awake would not run a second time then, and a flag that stays set would suppress the idle effect after every later dismount. I have not established that reuse happens, but mounting is a safe sign of life, so the mount callback resets the flag. That costs one assignment and keeps the dismount path working in that case.

The delayed start also needs care around switched-off objects. Actor events may probably still arrive while this component or its object is inactive, and planning a start then would be pointless and might fail. So PauseIdleEffect schedules only when the component is enabled and its object is active in the hierarchy. The start from Awake goes through StartIdleEffectAfter directly and keeps its delay of 1. A creature that is switched off and on again without a rider regains its loop after its next activity and quiet spell, which follows from the same rule.

Tests should pin down the timings and the orders. An undisturbed riderless creature starts idling at 1. A step stops the loop, and it returns 3 after the last step, not the first. An attack of a type with no sound also pauses it. Mounting during a pause prevents the return, and dismounting a living creature starts the loop immediately. Death stops it, with the rider leaving both before and after, and no later hit revives it. A mount after a death makes the following dismount idle again. The comments describing the idle rule and the hit handling also have to change, because both would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Drives a ridable creature's sounds and effects from actor events: riding in and out, attacks,
- * the cooldown dash, footsteps, hits and death. An idle effect loops only while there is no rider.
- * Mounting clears it and dismounting restarts it. m_gotDriver and the pending delayed call from
- * Awake are shared between the callbacks, and the delayed call starts the idle effect only if no
- * rider has mounted by then.
+ * the cooldown dash, footsteps, hits and death. An idle effect loops only while the creature is
+ * alive, has no rider and is at rest. Mounting and death clear it and dismounting restarts it.
+ * Any attack, dash, footstep or hit stops it and schedules a new start after a quiet spell.
+ * m_gotDriver, m_gotKilled and the pending delayed call are shared between the callbacks. At most
+ * one delayed call is pending, and it starts the idle effect only if CanPlayIdleEffect holds by
+ * then.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 public class CDinoEffectEngine : CEnemySpecialEffectEngine
 {
 	CFxOffset m_idleEffect;
+	// Delay before the first idle start after Awake.
+	const int IDLE_START_DELAY = 1;
+	// Quiet time needed after the last activity before the idle effect comes back.
+	const int IDLE_RESUME_DELAY = 3;
+
 	bool m_gotDriver;
+	bool m_gotKilled;
 	CCriticalComponent.CAsyncOpBundle m_bundle;
 
 	public override void Awake()
@@ -29,18 +37,24 @@
 			PlaySound(0, "Sounds/Enemies/CK/Dinossaur/Mount");
 			ClearIdleEffect();
 			m_gotDriver = true;
+			// Only a living creature can be mounted, so a reused object is alive again here.
+			m_gotKilled = false;
 		});
 		Actor.RegisterCallback(EEvents.ON_PASSENGER_OUT,
 		                       (id, data) =>
 		                       {
 			PlayLink("OnRideOut");
+			// The flag goes first, PlayIdleEffect refuses to start while there is a rider.
+			m_gotDriver = false;
 			PlayIdleEffect();
-			m_gotDriver = false;
 		});
 
 		Actor.RegisterCallback(EEvents.ON_START_ATTACKING,
 		                       (id, data) =>
 		                       {
+			// Every attack counts as activity, even the types that play nothing below.
+			PauseIdleEffect();
+
 			// A melee bite gets both a sound and an effect, the ranged attack gets only a sound,
 			// and other attack types play nothing.
 			if (data is CSkillDinoMeleeAttack)
@@ -56,18 +70,13 @@
 		Actor.RegisterCallback(EEvents.ON_START_COOLDOWN_SKILL,
 		                       (id, data) =>
 		{
+			PauseIdleEffect();
 			PlayLink("OnDash");
 			PlaySound(0, "Sounds/Enemies/CK/Dinossaur/Charge");
 		});
 		Actor.RegisterCallback(EEvents.FOOTSTEP, Footstep);
 
-		m_bundle = CallAsync(1, () =>
-		{
-			if(!m_gotDriver)
-			{
-				PlayIdleEffect();
-			}
-		});
+		StartIdleEffectAfter(IDLE_START_DELAY);
 	}
 
 	/// <summary>
@@ -96,29 +105,72 @@
 		}
 	}
 
+	bool CanPlayIdleEffect
+	{
+		get { return !m_gotDriver && !m_gotKilled; }
+	}
+
+	/// <summary>
+	/// Restarts the idle loop, or only clears it when the creature is ridden or dead.
+	/// </summary>
 	void PlayIdleEffect()
 	{
 		ClearIdleEffect();
-		m_idleEffect = PlayLink("OnIdle");
+		if (CanPlayIdleEffect)
+		{
+			m_idleEffect = PlayLink("OnIdle");
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running idle loop or pending start with a start after the given delay.
+	/// </summary>
+	void StartIdleEffectAfter(int p_delay)
+	{
+		ClearIdleEffect();
+		m_bundle = CallAsync(p_delay, () =>
+		{
+			PlayIdleEffect();
+		});
+	}
+
+	/// <summary>
+	/// Called on any activity. Stops the idle loop and brings it back once the creature has been
+	/// quiet for IDLE_RESUME_DELAY. Each further activity starts the wait again.
+	/// </summary>
+	void PauseIdleEffect()
+	{
+		ClearIdleEffect();
+		if (CanPlayIdleEffect && enabled && gameObject.activeInHierarchy)
+		{
+			StartIdleEffectAfter(IDLE_RESUME_DELAY);
+		}
 	}
 
 	protected override void Die(EEvents p_id, object data)
 	{
+		// Set before the base handling, so a rider leaving because of the death restarts nothing.
+		m_gotKilled = true;
+		ClearIdleEffect();
+
 		base.Die(p_id, data);
 
 		PlaySound(0, "Sounds/Enemies/CK/Dinossaur/Death");
 	}
 
 	/// <summary>
-	/// Replaces the base hit handling with a single sound, since base.HitTaken is not called.
+	/// Replaces the base hit handling with a single sound and a pause of the idle effect, since
+	/// base.HitTaken is not called.
 	/// </summary>
 	protected override void HitTaken(EEvents p_id, object data)
 	{
+		PauseIdleEffect();
 		PlaySound(0, "Sounds/Enemies/CK/Dinossaur/HitTaken");
 	}
 
 	protected void Footstep(EEvents p_id, object data)
 	{
+		PauseIdleEffect();
 		PlaySound(0, "Sounds/Enemies/CK/Dinossaur/Footstep");
 	}
 };
